Once the chat input is open, the only way out is pressing Enter, which goes through the send path. A player who opens the chat by accident or changes their mind has no way to back out. Pressing Escape while typing makes things worse: it toggles the in-game options menu on top of the open chat, and the chat stays open with player input still frozen. Escape should act as "cancel" while the chat input is open. It should close the chat without sending or keeping the draft, restore movement and mouse lock, and let the panel fade normally. The options menu should only respond to Escape when no chat is being typed.

Today the Escape handler in Update checks only `_canOpenOptions`. If it is set, Escape flips `inGameOptionsMenu` and frees the mouse when the menu becomes visible, whatever else is on screen. Chat state is tracked by `isChatDisplayActive`. Enter reads it to decide between opening the chat and sending. The only code that closes the chat input is the Enter branch, which calls OnSendChatMessage and then clears the flag. So while the chat is open, Escape opens or closes the options menu and leaves `isChatDisplayActive` true. The input manager's `inputIsFrozen` stays true and the chat background stays on.

Take an example. The chat is open with the draft "hello" and options are allowed. Under the present lines, the first Escape shows the options menu and sets the mouse to Available. A second Escape hides the menu and leaves the mouse alone. The chat is still open, "hello" is still in the field, and the player still cannot move. The only exit is Enter, which sends "hello". With an empty draft, Enter instead takes the whitespace branch, which hides the background and restores input without sending.

I want Escape to take priority over the options menu whenever the chat input is open. The cleanest shape is to test `isChatDisplayActive` first in the Escape handler and call a dedicated cancel routine. The existing options check moves into an `else if`, so its behaviour is unchanged when no chat is open. In the same example, the first Escape now clears "hello" and closes the chat. The second Escape opens the options menu exactly as before.

I considered reusing OnSendChatMessage with the text blanked, since its whitespace branch already restores input and mouse lock. That couples cancelling to the send path's details, though. It would set the 8.5 s fade meant for freshly posted messages, and it would leave the field's keyboard focus alone. A separate public method mirrors OnSendChatMessage in style and can also be wired to a close button in the chat prefab. It guards on `isChatDisplayActive` the same way, so a stray call while the chat is closed does nothing.

The cancel routine clears `isChatDisplayActive` itself. The send path relies on Update to clear the flag afterwards, but cancel does not depend on that. It then empties `ChatInputField.text`, calls `DeactivateInputField` so the field stops taking keystrokes, and hides `chatboxBackground`. It unfreezes `inputManager` when one was found and sets the mouse back to Locked. For the fade it sets `isFading` and uses 5 seconds rather than 8.5. Nothing new was posted, so the panel only needs the normal linger time. Because the flag is already false, the countdown at the bottom of Update starts on that same frame.

Edge cases are mostly about ordering within one Update call. The Enter checks run after the Escape handler and look for Enter key-downs, so an Escape press cannot fall through into opening or sending the chat. If chat is disabled, ShowChatWindow returns early and never sets `isChatDisplayActive`, so Escape keeps toggling options as it does now. If the options menu was already open when the player pressed Enter to chat, Escape now closes the chat first and leaves the menu for the next press. That matches the usual "innermost thing first" expectation.

Comments need to follow the behaviour. The header paragraph says Escape simply toggles the options menu once allowed. It should mention that an open chat is closed first. The doc comment on `fadeTime` lists who sets the timer, currently sends at 8.5 and BumpChat at 8, so it should add the cancel value of 5. The inline comment above the Escape handler, about the mouse only being freed when the menu becomes visible, stays true for the options branch and is merged into the new wording.

A test should pin down several things. With the chat open and `_canOpenOptions` true, Escape leaves `inGameOptionsMenu` unchanged, clears the input text, unfreezes input and locks the mouse, and no chat event is sent. After 5 seconds the chat panel is inactive. With the chat closed, Escape still toggles the options menu exactly as before. Pressing Enter after a cancel reopens the chat with an empty field.

@@ -2,9 +2,10 @@
  * Runs the in-match HUD, chat and scoreboard from a single component that stays alive across scene
  * loads. It subscribes to scene loads and to the local round-start event, clears leftover panels
  * on every load, and destroys itself once the main menu scene loads. Update polls the keyboard
- * each frame: Escape toggles the options menu once it is allowed, Tab shows a freshly built
- * scoreboard while held, and Enter alternates between opening the chat and sending a message. The
- * chat opens in ShowChatWindow, which freezes the local input and frees the mouse.
+ * each frame: Escape closes an open chat without sending or else toggles the options menu once it
+ * is allowed, Tab shows a freshly built scoreboard while held, and Enter alternates between opening
+ * the chat and sending a message. The chat opens in ShowChatWindow, which freezes the local input
+ * and frees the mouse.
  * OnSendChatMessage filters the text, broadcasts a network event, and restores input and mouse; it
  * then starts a fade timer that Update counts down to hide the chat. Public coroutines show timed
  * join and leave notices, screen transitions and curtain animations.
@@ -67,8 +68,8 @@
         private List<PlayerEntityController> _orderedScores = new List<PlayerEntityController>();
         /// <summary>
         /// Seconds left before the chat panel hides. Update counts it down only while isFading is
-        /// set and the chat input is closed. It resets to 5 when it runs out, and sends and
-        /// BumpChat set it to 8.5 or 8.
+        /// set and the chat input is closed. It resets to 5 when it runs out. Sends set it to 8.5,
+        /// BumpChat to 8, and cancelling the chat input to 5.
         /// </summary>
         private float fadeTime = 5f;
         /// <summary>
@@ -196,9 +197,14 @@
 
         void Update()
         {
-            // Escape frees the mouse only when the menu becomes visible; closing it here leaves
-            // the mouse state unchanged.
-            if (Input.GetKeyDown(KeyCode.Escape) && _canOpenOptions)
+            // Escape first closes an open chat input without sending. Otherwise it toggles the
+            // options menu once allowed, and frees the mouse only when the menu becomes visible;
+            // closing it here leaves the mouse state unchanged.
+            if (Input.GetKeyDown(KeyCode.Escape) && isChatDisplayActive)
+            {
+                OnCancelChatMessage();
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape) && _canOpenOptions)
             {
                 inGameOptionsMenu.SetActive(!inGameOptionsMenu.activeInHierarchy);
 
@@ -341,6 +347,25 @@
             UIMouseManager.SetMouseState(UIMouseManager.MOUSESTATE.Locked);
         }
         
+        // Closes the chat input without sending; the typed text is discarded
+        public void OnCancelChatMessage()
+        {
+            // A call while the chat is closed does nothing.
+            if (!isChatDisplayActive) return;
+
+            isChatDisplayActive = false;
+            ChatInputField.text = "";
+            ChatInputField.DeactivateInputField();
+            chatboxBackground.enabled = false;
+
+            // Nothing new was posted, so the panel only lingers for the normal 5 s before hiding.
+            isFading = true;
+            fadeTime = 5f;
+
+            if (inputManager != null) inputManager.inputIsFrozen = false;
+            UIMouseManager.SetMouseState(UIMouseManager.MOUSESTATE.Locked);
+        }
+
         // Shows the chat so the latest chat messages can be seen
         public void BumpChat()
         {
